The point-of-sale screen shows the amount due as a single figure. Exchange vouchers, partial payments, the minimum charge for a zeroed sale and service order totals all change that figure, but the operator has no way to see how it was reached. Hovering over the sale total should explain it: the products, each part that raised or lowered the amount, any credit beyond what the sale needs, and the final amount as displayed. The explanation has to follow every refresh. The amounts charged and the existing labels must stay as they are, because operators answer customers' questions at the counter.

RecarregarInformacoesProdutoTela keeps a single running variable, valorVenda. It starts as the sum of Total over _listaDeProdutos, loses the exchange vouchers, may be replaced by a minimum charge, loses the partial payments, and gains the net service total when there is a service order. Only the end of that chain reaches LabelTotalVenda. Each step overwrites the one before it, so by the time the label is written the parts are gone and nothing can explain the figure to the operator.

Take products of 100, an exchange voucher of 20 and partial payments of 30. Today valorVenda goes 100, 80, 50, and the label reads R$ 50,00 on a Brazilian culture, with nothing attached to it that says why. With the new lines the label still reads R$ 50,00, and hovering over it gives Produtos: R$ 100,00, then (-) Vales troca: R$ 20,00, then (-) Pagamentos parciais: R$ 30,00, and finally the on-screen caption followed by R$ 50,00.

The case where the credit is larger than the sale is harder to read today. Products of 40 with a voucher of 50 leave valorVenda at -10. The stored _valorTotalDaVenda keeps that negative value while, as the comment beside it says, the label shows zero. The operator sees a zero and does not learn that 10 of the voucher is left over. The new text adds Valor excedente: R$ 10,00 before the closing line, so the zero is explained instead of merely shown.

The minimum charge is the other surprise. When valorVenda is exactly zero and there are active items, it becomes 0.01 times the number of entries in ListaProdutoSelecionados. Products of 50 fully covered by a voucher of 50, with one entry, therefore end at 0.01. A label of one cent after a voucher that covers everything looks like a rounding fault. The explanation includes (+) Valor mínimo da venda: R$ 0,01, which tells the operator that it is deliberate.

I record each part in a local at the step where it is applied, instead of recomputing the parts at the end. Recomputing would mean repeating the voucher sum and, worse, repeating the condition that triggers the minimum charge, and the two copies could drift apart. Because valorVenda is already zero when the minimum is applied, the minimum can simply be copied from valorVenda after the multiplication. For the partial payments I store the result of TotalPagoParcial once and subtract that same value, and I do the same with TotalServicoLiquido, so the explanation and the arithmetic rest on the same numbers.

A tooltip fits better than another label. The form already has toolTipPDV, and SetToolTip with newline-separated text is an established way to show detail here, while a permanent panel would need designer changes outside this file and would take space on a screen where most sales have nothing unusual to explain. Folding the parts into LabelInfoSuperior is another option, but with a service order that label already carries the number, services, products and Sinal in one line, and more text there would crowd it.

The text itself goes into a private method, MontarComposicaoTotal, that takes the parts and returns a string without touching any control. That keeps the refresh method from growing by several conditional blocks. Products always open the text, even at zero, and every other part appears only when it is not zero, so an ordinary sale gets two short lines instead of a list of zeros. Showing the products line always also means the tooltip is rewritten on every completed pass and cannot keep the vouchers of an earlier sale.

The closing line is built by the caller from labelDescTotalVenda.Text and LabelTotalVenda.Text. By that point the caption has been settled, so a service order closes with its own caption, such as Total da O.S. Nº 12, and the amount is exactly the one on the screen, including the zero case. Formatting valorVenda again would risk a different text for the same figure. This only works if the tooltip is set after both branches have written the label, so that is where it goes.

Rounding needs a little care. The label passes the positive amount through Truncar before formatting it, whereas a plain currency format would round. If the products line rounded and the label truncated, a total with a fraction of a cent could show two different values for the same number. I therefore use Truncar on the parts as well. With several fractional parts the lines may still differ from the total by a cent, which I accept, since the amount due is calculated from the untruncated values as it is now.

The branch for ListaValePresente gets no line, because the explanation covers what changes the amount, and gift vouchers probably only have their own label there; that is worth confirming when checking by hand. I also need to check whether other parts of the form write LabelTotalVenda directly, since such a write would leave the tooltip describing the previous refresh until the next one.

The public surface does not move. RecarregarInformacoesProdutoTela keeps its signature, and its many callers, among them the pre-sale loading and the voucher form through _pdv, get the new explanation without any change of their own. The order of the arithmetic and the value stored in _valorTotalDaVenda are the same as before.

A test should pin down the text for products alone, for the 100, 20 and 30 case, for the 40 against 50 case with its excess line, and for the one-cent minimum. It should also cover a service order: products of 100, partial payments of 40 and services of 80 give 140, with both the payment and the service lines present. Finally, refreshing after a voucher is removed should drop the voucher line, which proves that the tooltip follows the sale.

@@ -98,6 +98,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that explains how the amount due was reached, one part per line. The
+        /// products always open the text; the other parts only appear when they are not zero.
+        /// </summary>
+        /// <param name="totalProdutos">Sum of the row totals.</param>
+        /// <param name="totalValesTroca">Exchange vouchers taken off the amount.</param>
+        /// <param name="valorMinimo">Minimum charged when the sale would be zero.</param>
+        /// <param name="totalPagoParcial">Partial payments already received.</param>
+        /// <param name="totalServicos">Net services of the service order.</param>
+        /// <param name="valorDevido">Raw amount due, negative when there is credit left.</param>
+        private string MontarComposicaoTotal(decimal totalProdutos, decimal totalValesTroca, decimal valorMinimo,
+                                             decimal totalPagoParcial, decimal totalServicos, decimal valorDevido)
+        {
+            // Values are truncated like the total label, so both show the same cents.
+            string composicao = $"Produtos: {totalProdutos.Truncar().ToString("C2")}";
+
+            if (totalValesTroca != 0)
+            {
+                composicao += $"\n(-) Vales troca: {totalValesTroca.Truncar().ToString("C2")}";
+            }
+            if (valorMinimo != 0)
+            {
+                composicao += $"\n(+) Valor mínimo da venda: {valorMinimo.Truncar().ToString("C2")}";
+            }
+            if (totalPagoParcial != 0)
+            {
+                composicao += $"\n(-) Pagamentos parciais: {totalPagoParcial.Truncar().ToString("C2")}";
+            }
+            if (totalServicos != 0)
+            {
+                composicao += $"\n(+) Serviços: {totalServicos.Truncar().ToString("C2")}";
+            }
+            // The total label shows zero in this case, so the credit left over is only seen here.
+            if (valorDevido < 0)
+            {
+                decimal valorExcedente = Math.Abs(valorDevido);
+                composicao += $"\nValor excedente: {valorExcedente.Truncar().ToString("C2")}";
+            }
+
+            return composicao;
+        }
+
         public void RecarregarInformacoesProdutoTela()
         {
             try
@@ -158,6 +200,13 @@
                 // Starting amount due is the sum of row totals, taken from each item's
                 // TotalProduto.
                 decimal valorVenda = _listaDeProdutos?.Sum(a => a.Total) ?? 0;
+                // Each part that changes the amount due is kept apart, to be explained in the
+                // tooltip of the total.
+                decimal totalProdutos = valorVenda;
+                decimal totalValesTroca = 0;
+                decimal valorMinimo = 0;
+                decimal totalPagoParcial = 0;
+                decimal totalServicos = 0;
                 // Exchange vouchers take precedence over gift vouchers. Only exchange vouchers are
                 // subtracted from the amount due; gift vouchers are just shown. Example: two
                 // vouchers of 20 and 30 display "2 Vales troca" with 50.00 and lower the total by
@@ -174,7 +223,8 @@
                     labelVales.Text = textoVale;
 
                     labelVales.Visible = true;
-                    valorVenda -= valorVale;
+                    totalValesTroca = valorVale;
+                    valorVenda -= totalValesTroca;
                 }
                 else if (VendasCompleta?.ListaValePresente?.Count > 0)
                 {
@@ -209,6 +259,8 @@
                 {
                     valorVenda = new decimal(0.01);
                     valorVenda *= (VendasCompleta?.ListaProdutoSelecionados?.Count ?? 1);
+                    // The amount was zero before, so all of it comes from the minimum.
+                    valorMinimo = valorVenda;
                 }
 
                 // With partial payments, the caption switches to "remaining" and the top label
@@ -246,7 +298,8 @@
 
                 // Partial payments come off the amount due, e.g. 100 with 40 already paid leaves
                 // 60.
-                valorVenda -= VendasCompleta?.TotalPagoParcial() ?? 0;
+                totalPagoParcial = VendasCompleta?.TotalPagoParcial() ?? 0;
+                valorVenda -= totalPagoParcial;
 
                 // Caption precedence is service order, then budget, then pre-sale, each
                 // overwriting the text set above. Only the service order changes the amount,
@@ -254,7 +307,8 @@
                 if (ServicoCompleto != null)
                 {
                     labelDescTotalVenda.Text = String.Format("Total da O.S. Nº {0}", ServicoCompleto.OrdemDeServico.Numero);
-                    valorVenda += ServicoCompleto.TotalServicoLiquido();
+                    totalServicos = ServicoCompleto.TotalServicoLiquido();
+                    valorVenda += totalServicos;
                     LabelInfoSuperior.Text = String.Format("O.S. Nº{0} | Serviços: {1:C} | Produtos: {2:C} | Sinal: {3:C}", ServicoCompleto.OrdemDeServico.Numero, ServicoCompleto.TotalServicoLiquido(), VendasCompleta.TotalLiquido(), ServicoCompleto?.Sinal);
                 }
                 else if (VendasCompleta?.VendasOrcamento != null)
@@ -278,6 +332,13 @@
                     this.LabelTotalVenda.Text = valorVenda.Truncar().ToString("C2");
                     Estilo.BtnAzulClaro(this.buttonPagamentoParcial);
                 }
+
+                // The tooltip closes with the same caption and amount that are on the screen, so
+                // it is set only after both labels have their final text.
+                string composicaoTotal = MontarComposicaoTotal(totalProdutos, totalValesTroca, valorMinimo,
+                                                               totalPagoParcial, totalServicos, valorVenda);
+                composicaoTotal += $"\n{labelDescTotalVenda.Text}: {this.LabelTotalVenda.Text}";
+                this.toolTipPDV.SetToolTip(this.LabelTotalVenda, composicaoTotal);
 
                 // The stored total is the raw value, so it can be zero or negative even though the
                 // label shows zero.
